Disarming several areas from the context menu stops at the first failure. If the request for one selected area throws, the command logs only the exception message and silently skips every area after it in the selection. Those areas stay armed with no sign that nothing was sent for them.

Please make the command keep going through the rest of the selection when one area fails. Each failure should be logged with enough to tell which area it was (panel and area ID). When anything failed, there should also be one summary entry saying how many of the selected entries failed.

Today `Execute` wraps the whole foreach over `ClientComponent.DataObjectKeys` in a single try. For each key it resolves a `SynevioArea` through `FindObject`, builds an `AreaEventArgs` with `PanelID`, `ObjectID` and `SynevioAreaActions.Disarm`, and calls `ServiceRequest` with "Notify". The catch sits outside the loop. Any exception from `FindObject`, from building the args, or from `ServiceRequest` ends the loop at once. The doc comment on `Execute` already says so. The log entry is just `e.Message` under "Synevio Client Command", and nothing in it says which area was involved.

For a command whose job is to disarm a batch of areas, this is the wrong failure mode. An operator who selects five areas and hits "Elite Disarm Area" expects five requests. If the second one fails, the other four areas are independent of it and should still be disarmed. The operator, or whoever reads the log later, needs to know which area did not get its request.

The natural fix is to move the try/catch inside the loop so that each selected entry is handled on its own. I considered keeping the outer structure and only adding area details to the existing message. That would still abandon the remaining areas, which is the real problem. I also considered adding an on/off switch for "continue on error", but nothing in the command or its one registration passes options, and stopping halfway is never what a batch disarm wants. So the new behaviour becomes the only behaviour.

Inside the per-entry try I put both the `FindObject` call and the request. A lookup failure for one key is just as independent of the other keys as a send failure. The `area` variable moves inside the loop and is reset to null for each entry. That way the catch can tell whether the failure happened before or after resolution. If an area was resolved, the log names it as "panel X area Y" from `PanelID` and `ObjectID`. If not, it names the selection entry itself by its string form. String concatenation tolerates a null `obj`, so a null key cannot make the catch itself throw. Each failure is logged immediately with the description and `e.Message`, under the same source string the file already uses.

To keep the loop readable, I pull the request into a small private static helper that builds the `AreaEventArgs` and calls `ServiceRequest` exactly as now. The arguments, action and the trailing `true` stay unchanged, so the server sees the same Notify calls as before. A second helper formats the area description. Both are private, so nothing outside the class depends on them, and the registration with `new AreaDisarmExecutor()` and the public surface (`DisplayName`, `ClientComponent`, both `Execute` overloads) are untouched.

For the summary I count every selected entry and collect the description of each failure in a `List<string>`, which needs `System.Collections.Generic`. After the loop, and only if at least one entry failed, one more log line reports the failure count, the total count, and the failed descriptions joined with ", ". I use `failed.ToArray()` with `string.Join` so the call works on older framework versions too. When nothing fails, no new log entries appear, so a clean run logs exactly what it logs today, which is nothing. Non-area selections are still skipped silently. They count toward the total but are not failures, which matches the existing rule that selections that are not areas are skipped.

The outer try/catch stays. It still covers enumerating `DataObjectKeys` and the `ClientComponent` check, and an exception there is still logged as bare `e.Message`. `Execute` still returns null in every case, and the event-handler overload still forwards to it. I update the class header comment and the `Execute` doc comment, because the sentence saying the areas after a failing one are not sent becomes false.

As an example, take a selection of three area keys A (panel 1, area 4), B (panel 1, area 5) and C (panel 2, area 1), where the request for B throws "timeout". Under the present lines, A's request goes out, then one log entry "timeout" is written, and C is never sent. Under the new lines, A and C are both sent. One entry reads "Disarm request failed for panel 1 area 5: timeout", and a summary reads "Disarm failed for 1 of 3 selected entries: panel 1 area 5". With a selection of one area key plus one door key and no errors, both versions send one request and log nothing.

A test should pin down this behaviour. With a connection double whose `ServiceRequest` throws for one particular area in the middle of a selection, the requests for the areas before and after it must still be issued with `SynevioAreaActions.Disarm` and the right panel and object IDs. The existing parameterised client test that pairs this executor with `AreaEventArgs` and "Disarm" should keep passing unchanged, since a successful send is identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Context-menu command that asks the server to disarm each selected area. Execute resolves every
  * selected key to an SynevioArea and sends one Notify request per area through the shared
- * client-server connection. Selections that are not areas are skipped.
+ * client-server connection. Selections that are not areas are skipped. A failure on one selected
+ * entry is logged with the area it concerns and does not stop the remaining areas from being sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SoftwareHouse.CrossFire.Client.Core;
 using SoftwareHouse.CrossFire.Common.ClientInterfaceLayer;
@@ -49,8 +51,9 @@
         }
         
         /// <summary>
-        /// Returns null in every case. The try wraps the whole loop, so an exception on one area is
-        /// logged and the areas after it are not sent.
+        /// Returns null in every case. Each selected entry is handled on its own: an exception while
+        /// resolving or sending one area is logged with that area's panel and area ID, and the
+        /// remaining areas are still sent. If any entry failed, one summary line is logged at the end.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -58,18 +61,32 @@
             {
                 if (ClientComponent != null)
                 {
-                    SynevioArea area = null;
+                    int total = 0;
+                    List<string> failed = new List<string>();
                     // loop through all selected entries
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        area = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea;
-                        if (area != null)
+                        total++;
+                        SynevioArea area = null;
+                        try
                         {
-                            // The request names the area by its panel ID and object ID together
-                            // with the DisarmArea action.
-                            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Disarm);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", area, eventArgs, true);
+                            area = ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea;
+                            if (area != null)
+                            {
+                                SendDisarmRequest(area);
+                            }
                         }
+                        catch (Exception e)
+                        {
+                            string which = area != null ? DescribeArea(area) : "selection " + obj;
+                            failed.Add(which);
+                            Logger.Instance.Log("Disarm request failed for " + which + ": " + e.Message, "Synevio Client Command");
+                        }
+                    }
+
+                    if (failed.Count > 0)
+                    {
+                        Logger.Instance.Log("Disarm failed for " + failed.Count + " of " + total + " selected entries: " + string.Join(", ", failed.ToArray()), "Synevio Client Command");
                     }
                 }
             }
@@ -87,5 +104,23 @@
         {
             Execute(args);
         }
+
+        /// <summary>
+        /// Sends the Notify request that disarms one area. The request names the area by its panel ID
+        /// and object ID together with the DisarmArea action.
+        /// </summary>
+        private static void SendDisarmRequest(SynevioArea area)
+        {
+            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Disarm);
+            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", area, eventArgs, true);
+        }
+
+        /// <summary>
+        /// Text used in log entries to tell which area a failure concerns.
+        /// </summary>
+        private static string DescribeArea(SynevioArea area)
+        {
+            return "panel " + area.PanelID + " area " + area.ObjectID;
+        }
     }
 }
